Opening a baseline gives no sign that a file is being read and no way out of a slow one. If a second open starts, or a new baseline is created, before the first read ends, whichever read finishes last takes the editor, even if it was asked for first. Wanted: the latest request always wins, and an overtaken open ends quietly, reporting false to shell launches. The view model should expose that a file is opening and which one, let the user cancel with a status message, and keep the Import/Export flyouts shut meanwhile. Agreeing to convert a legacy testplan must never convert a different file.

Two methods put a file into the editor. OpenFileAsync serves the Open command, file shells and the recent-files list; LoadFromPathAsync serves shell launches. Each awaits the file service and then calls SetDocument with whatever came back. Neither asks whether the user still wants that file by the time the read completes, and neither publishes anything while it waits.

That matters because the entry points are independent. The baseline page dispatches OpenFileAsync for an automatic load, and the tour host awaits LoadFromPathAsync, so one open can easily begin while another is still reading. The toolkit stops an async command from overlapping itself, but that does nothing for two separate public methods.

Take a slow open of old.tpln, followed by a quick open of new.tpln. Today new.tpln arrives first and the status reads "Opened new.tpln.". Then the earlier read finishes, SetDocument runs again, and the editor shows old.tpln with "Opened old.tpln.". The user ends up on the file they had moved away from. With the new behaviour, starting the second open abandons the first, so the first call returns without touching the document and the status stays at "Opened new.tpln.".

Creating a new baseline has the same hole. NewAsync calls SetDocument as soon as it has a path, and a read still in flight would then replace the fresh document. I abandon the pending open right before that SetDocument call and no earlier: if the user backs out of the save dialog, no new document is made, and the open they asked for should still arrive.

For the mechanism I consider a simple request counter, compared after each read. It settles ordering but not cancelling: the awaiting call would still hang until the slow read returned, and an Open command waiting on it would stay disabled all that time. A cancellation source for each open, combined with WaitAsync on the read, covers both. The caller is released at once, and the same token tells an abandoned read from a current one.

The read itself is not interrupted. I only see LoadAsync called with a path here, so I do not assume it takes a token. The abandoned read runs on in the background and its result is dropped. If it faults later, nobody is waiting for it, so a small continuation looks at the exception to keep it from surfacing as an unobserved task exception. For a file that is only being read, that seems an acceptable cost.

There is a narrow race in which the read completes and the open is abandoned before the awaiting code resumes. WaitAsync then hands back a perfectly good result. I therefore check the token again after the await and treat that case as abandoned too. In the same spirit, the exception filter turns any failure into a quiet null only when the token is already cancelled.

Failures of an open that is still current keep their present treatment. OpenFileAsync shows the "Unable to Open Baseline" alert for BaselineFileException and lets other exceptions reach its caller, while LoadFromPathAsync turns every exception into a status message and false. What changes is that an overtaken or cancelled open no longer raises that alert or writes that message, since complaining about a file the user has left is only noise. LoadFromPathAsync returns false in that case, because the path it was given did not become the document, and its summary has to say so.

For the visible state I want one source of truth, so the nullable name of the file being read is the stored property and the boolean derives from it, much as IsMenuOpen derives from the two flyout flags. I leave StatusMessage alone while reading. If I wrote an opening text there, a failed OpenFileAsync would leave it behind, because that path shows an alert and sets no status. A separate property lets the view place a progress indicator wherever it likes; binding one is probably a small follow-up in the page markup.

Cancelling is a command that can run only while a file is opening. It abandons the read and sets the status to "Cancelled opening old.tpln." for the example above, leaving the current document as it was. The command takes the name before abandoning, because abandoning clears it, and it does nothing if executed while idle, since a relay command's Execute does not consult its own CanExecute.

The Import and Export flyouts offer actions around the open document, which is about to be replaced. When a read starts I close them, and their toggle commands cannot run until it ends. Both become available again on success, failure or cancellation, because the finally block, or on cancellation the abandoning itself, clears the name. That block clears only if its own source is still the pending one; otherwise the first open, finishing late, would switch off the indicator that belongs to the second. Other ways of altering the old document during a read are not blocked here, so the new flag is also what a view can use to cover the editor.

The legacy prompt hides a related mistake. After opening an XML testplan, OpenFileAsync asks whether to convert it and then calls ConvertLegacyAsync, which, as the comment there says, works on the current document. If a shell launch swaps in another file while the question is on screen, answering Convert applies to the wrong one. I remember CurrentFilePath before asking and convert only if it is unchanged afterwards. With old.xml asked about and new.tpln opened meanwhile, today the conversion runs against new.tpln; afterwards the answer is simply ignored, and the same question with no interruption converts as before.

Both public methods repeat the same SetDocument call and the same two status texts. As I am already routing their reads through one helper, I move that pair into another, so the wording cannot drift between them. The one deliberate difference stays: a shell launch shows no conversion prompt and leaves a legacy file unconverted. The check for a missing file also stays ahead of everything, so a bad path does not abandon a good open already in progress.

A test needs a file service whose reads complete on demand. It should start two opens, complete the second and then the first, and expect the second document, the second status text and false from the first call if that was LoadFromPathAsync. Further cases should cover cancelling, where the call returns before the read does and the document is untouched; a failure of an overtaken read, which must raise no alert; the opening name and the toggle commands before, during and after a read; a new document created mid-read; and a legacy prompt answered after the current file has changed.

@@ -28,6 +28,30 @@
 
     [ObservableProperty] public partial string StatusMessage { get; set; } = "";
 
+    // -- Opening state -------------------------------------------------------------
+
+    /// <summary>
+    /// Name of the baseline file being read for opening, or null when none is. StatusMessage keeps
+    /// its last text until the open ends, so views show this one next to a progress indicator.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsOpeningFile)), NotifyCanExecuteChangedFor(
+         nameof(CancelOpeningCommand), nameof(ToggleImportMenuCommand), nameof(ToggleExportMenuCommand))]
+    public partial string? OpeningFileName { get; set; }
+
+    /// <summary>Whether a baseline file is being read for opening.</summary>
+    public bool IsOpeningFile => OpeningFileName is not null;
+
+    /// <summary>
+    /// The flyouts act on the open document, which is about to be replaced while a file is opening.
+    /// </summary>
+    private bool CanToggleMenus => !IsOpeningFile;
+
+    /// <summary>
+    /// Cancels the open that is being read, or null when none is. It uses no timer or wait handle,
+    /// so it is dropped without being disposed.
+    /// </summary>
+    private CancellationTokenSource? _pendingOpen;
+
     // -- Sub-window editor state --------------------------------------------------
 
     [ObservableProperty] public partial SoftwareItemViewModel? SoftwareEditor { get; set; }
@@ -47,10 +71,10 @@
     /// <summary>Either flyout open.</summary>
     public bool IsMenuOpen => IsImportMenuOpen || IsExportMenuOpen;
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanToggleMenus))]
     private void ToggleImportMenu() { IsImportMenuOpen = !IsImportMenuOpen; IsExportMenuOpen = false; }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanToggleMenus))]
     private void ToggleExportMenu() { IsExportMenuOpen = !IsExportMenuOpen; IsImportMenuOpen = false; }
 
     [RelayCommand]
@@ -102,6 +126,9 @@
         {
             return;
         }
+        // A file still being read was asked for before this document, so it must not replace it.
+        // Cancelling the save dialog above leaves that open running.
+        AbandonPendingOpen();
         SetDocument(document, path, isLegacy: false);
         StatusMessage = $"Created {FileName}.";
     }
@@ -125,13 +152,20 @@
     /// <summary>
     /// Opens a .tpln file (or legacy testplan), replacing the current document.
     /// Called by the Open command, file shells, and the recent-files list.
+    /// The latest request wins: when the user cancels, or a later open or a new
+    /// document takes over during the read, this returns without an alert and
+    /// without touching the document.
     /// </summary>
     public async Task OpenFileAsync(string path)
     {
         BaselineLoadResult result;
         try
         {
-            result = await _files.LoadAsync(path);
+            if (await LoadForOpenAsync(path) is not { } loaded)
+            {
+                return;
+            }
+            result = loaded;
         }
         catch (BaselineFileException ex)
         {
@@ -143,55 +177,132 @@
 
         // The current document is replaced only after a successful load, so a failed open leaves
         // the previous one intact.
+        ShowOpened(result, path);
+
+        // Conversion is offered only after the legacy document is fully set, because
+        // ConvertLegacyAsync works on the current document. Another open can finish while the
+        // prompt is up, so the answer counts only if the file it was asked about is still current.
+        if (result.IsLegacyFormat)
+        {
+            string? askedPath = CurrentFilePath;
+            if (await _dialogs.ConfirmAsync("Legacy Testplan",
+                    $"{FileName} is a legacy XML testplan. Convert it to the new Baseline format now?\n\nA backup of the original file will be saved alongside it.",
+                    "Convert", "Not Now")
+                && string.Equals(CurrentFilePath, askedPath, StringComparison.Ordinal))
+            {
+                await ConvertLegacyAsync();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens a baseline path from a shell launch (startup arg / double-click).
+    /// Returns false when the path isn't a valid editable baseline, so the caller
+    /// can decline cleanly. Also returns false when the user cancels, or a later
+    /// open or a new document takes over during the read; this call then leaves
+    /// the document and the status message alone.
+    /// </summary>
+    public async Task<bool> LoadFromPathAsync(string path)
+    {
+        // A shell launch must not raise alerts, so every failure here becomes a status message and
+        // a false return.
+        if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+        {
+            StatusMessage = $"File not found: {path}";
+            return false;
+        }
+        BaselineLoadResult result;
+        try
+        {
+            if (await LoadForOpenAsync(path) is not { } loaded)
+            {
+                return false;
+            }
+            result = loaded;
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = $"Unable to open {Path.GetFileName(path)}: {ex.Message}";
+            return false;
+        }
+        // Unlike OpenFileAsync, no conversion prompt is shown for a legacy file; it opens in
+        // legacy mode and stays unconverted.
+        ShowOpened(result, path);
+        return true;
+    }
+
+    /// <summary>Gives up on the file being read; the current document stays open.</summary>
+    [RelayCommand(CanExecute = nameof(IsOpeningFile))]
+    private void CancelOpening()
+    {
+        // Execute does not consult CanExecute, so an idle call has to be harmless. The name is
+        // taken first because abandoning the open clears it.
+        if (OpeningFileName is not { } name)
+        {
+            return;
+        }
+        AbandonPendingOpen();
+        StatusMessage = $"Cancelled opening {name}.";
+    }
+
+    /// <summary>
+    /// Reads a baseline as the one pending open, abandoning any open before it. Returns null when
+    /// this open is itself abandoned during the read; otherwise a failed read throws as usual.
+    /// </summary>
+    private async Task<BaselineLoadResult?> LoadForOpenAsync(string path)
+    {
+        AbandonPendingOpen();
+        var pending = new CancellationTokenSource();
+        _pendingOpen = pending;
+        CloseMenus();
+        OpeningFileName = Path.GetFileName(path);
+        try
+        {
+            Task<BaselineLoadResult> read = ReadBaselineAsync(path);
+            // Nobody awaits the read once it is abandoned, so a late failure is observed here.
+            _ = read.ContinueWith(static t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            BaselineLoadResult result = await read.WaitAsync(pending.Token);
+            // The open can be abandoned between the end of the read and this line.
+            return pending.IsCancellationRequested ? null : result;
+        }
+        catch (Exception) when (pending.IsCancellationRequested)
+        {
+            return null;
+        }
+        finally
+        {
+            // An overtaken open must not clear the state of the one that replaced it.
+            if (ReferenceEquals(_pendingOpen, pending))
+            {
+                _pendingOpen = null;
+                OpeningFileName = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The read is not told when its open is abandoned: it runs to its end and the result is dropped.
+    /// </summary>
+    private async Task<BaselineLoadResult> ReadBaselineAsync(string path) => await _files.LoadAsync(path);
+
+    /// <summary>Releases the caller waiting on the pending open, if there is one.</summary>
+    private void AbandonPendingOpen()
+    {
+        var pending = _pendingOpen;
+        // State is cleared before cancelling, so the released caller finds nothing of its own left.
+        _pendingOpen = null;
+        OpeningFileName = null;
+        pending?.Cancel();
+    }
+
+    /// <summary>Makes a loaded baseline the current document and reports it.</summary>
+    private void ShowOpened(BaselineLoadResult result, string path)
+    {
         SetDocument(result.Document, path, result.IsLegacyFormat);
         StatusMessage = result.IsLegacyFormat
             ? $"Opened {FileName} (legacy XML testplan)."
             : $"Opened {FileName}.";
-
-        // Conversion is offered only after the legacy document is fully set, because
-        // ConvertLegacyAsync works on the current document.
-        if (result.IsLegacyFormat)
-        {
-            if (await _dialogs.ConfirmAsync("Legacy Testplan",
-                    $"{FileName} is a legacy XML testplan. Convert it to the new Baseline format now?\n\nA backup of the original file will be saved alongside it.",
-                    "Convert", "Not Now"))
-            {
-                await ConvertLegacyAsync();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Opens a baseline path from a shell launch (startup arg / double-click).
-    /// Returns false when the path isn't a valid editable baseline, so the caller
-    /// can decline cleanly.
-    /// </summary>
-    public async Task<bool> LoadFromPathAsync(string path)
-    {
-        // A shell launch must not raise alerts, so every failure here becomes a status message and
-        // a false return.
-        if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
-        {
-            StatusMessage = $"File not found: {path}";
-            return false;
-        }
-        BaselineLoadResult result;
-        try
-        {
-            result = await _files.LoadAsync(path);
-        }
-        catch (Exception ex)
-        {
-            StatusMessage = $"Unable to open {Path.GetFileName(path)}: {ex.Message}";
-            return false;
-        }
-        // Unlike OpenFileAsync, no conversion prompt is shown for a legacy file; it opens in
-        // legacy mode and stays unconverted.
-        SetDocument(result.Document, path, result.IsLegacyFormat);
-        StatusMessage = result.IsLegacyFormat
-            ? $"Opened {FileName} (legacy XML testplan)."
-            : $"Opened {FileName}.";
-        return true;
     }
 
     /// <summary>
